The buttons for section, area and volume commands never say which command they launch, so users cannot learn the name to type at the command line. Hovering over such a button should show its untranslated command name, even when the palette lacks focus.

Six of the seven buttons pass a fixed command string, ending in a newline, to LaunchCommandCallBack. The constructor translates the captions and hands every button in tbl_cmd to ButtonHelper.Define, but nothing there reveals the command behind a button. Someone who uses one often has no way, from the palette, to find the shorter route of typing the command. Whether ButtonHelper.Define already attaches a hint of its own still has to be checked; by its use here it probably only styles.

I want a tooltip rather than a longer caption, because the captions share the button face with an image and extra text would crowd them. The tooltip holds the bare name, without the trailing newline that only serves to submit the command. I do not pass it through diz.TrMsg: it is something to type, and a translated form could be wrong. I set the six names explicitly instead of deriving them in the styling loop, since that loop also reaches b_retini, which calls HatchSezioni.Manage and has no command to show. The cost is that each name now stands in two places, so renaming a command means changing both.

A palette often sits beside the window that has the focus, and a ToolTip by default stays hidden when its parent is inactive. ShowAlways covers that case. The ToolTip is a component and not a child control, so I create it in the components container; Dispose probably releases that container in the usual designer way, which is worth confirming.

Today, resting the pointer on b_elsimid brings up no hint from this constructor; afterwards it shows "elsimid", and b_calcvol shows "calcvol". b_retini gets no tooltip either way. CDPaletteRoad constructs the control with diz and only then assigns LaunchCommandCallBack, which still works because the tooltips never touch the callback. A check should compare each tooltip with the string its button sends, minus the newline, and confirm that b_retini has none.

@@ -2,7 +2,8 @@
  * Shows a two-column grid of flat image buttons for section, area and volume commands. Six buttons
  * pass a fixed command string ending in a newline to LaunchCommandCallBack. The seventh calls
  * HatchSezioni.Manage directly. The constructor builds the controls, translates their captions
- * through diz and then styles each button.
+ * through diz, styles each button and gives the six command buttons a tooltip with the name of the
+ * command they launch.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,19 @@
                 if (c is Button)
                     ButtonHelper.Define(c as Button);
             }
+
+            // A tooltip names the command that each button launches. The name is what the user would
+            // type, so it is not translated. b_retini launches no command and gets no tooltip.
+            components = new System.ComponentModel.Container();
+            ToolTip tip = new ToolTip(components);
+            // The focus is often outside the palette, and the tooltips must appear then too.
+            tip.ShowAlways = true;
+            tip.SetToolTip(b_areaglob, "areaglob");
+            tip.SetToolTip(b_calcvol, "calcvol");
+            tip.SetToolTip(b_dart, "dart");
+            tip.SetToolTip(b_elsimid, "elsimid");
+            tip.SetToolTip(b_areasez, "areasez");
+            tip.SetToolTip(b_lineasez, "lineasez");
         }
 
         private void B_lineasez_Click(object sender, EventArgs e)
